Dragging the sync point slider is a one-way action today. Once the user has moved the thumb there is no key to back out, and a drag that is cancelled, for example because the mouse is lost, leaves Offset wherever it had got to. Pressing Escape during a drag should abandon it and put Offset back to its value at the start. A drag cut short by losing the mouse or by hiding the control should do the same. Subscribers should get one cancelled completion, with Offset already restored. That Escape press, even held down, must not also reach the host.

Slider_DragStarted and Slider_DragCompleted do nothing except pass the event to OnDragStarted and OnDragCompleted when somebody is subscribed. The control keeps no memory of where the drag began, so by the time it ends the starting Offset is gone. That matters because the end of a drag is not always a decision by the user. DragCompletedEventArgs has a Canceled flag for exactly this, and the present handler forwards it without acting on it.

Take a range of -5 to 5 with Offset at 1.25. The user drags to 3.5 and another window takes the mouse. The thumb reports a completed drag with Canceled true, Slider_DragCompleted hands it on, and Offset is still 3.5. A subscriber that looks only at Offset probably treats 3.5 as the new sync point, although nobody let go of the thumb there. With the new handling Offset is back at 1.25 before the subscriber is called, so even a subscriber that ignores Canceled reads the right value.

The second gap is that the user has no way to ask for a cancel. The framework's Thumb has a public CancelDrag method, but as far as I know neither it nor the slider calls it in response to Escape. For a fine adjustment like a sync offset this is awkward, since returning by hand to 1.25 after an exploratory drag is guesswork.

I want both gaps to close through one path. Escape should not restore the value itself; it should only ask the thumb to cancel. The thumb then raises its normal completion with Canceled set, that arrives in Slider_DragCompleted, and the restore happens there. Losing the mouse already arrives the same way, so the two cases cannot drift apart, and the rule is simply that a cancelled drag restores Offset.

The alternative would be a separate cancelled event on this control. I reject it because the arguments already carry Canceled, and a new event would leave current subscribers waiting for a completion that never comes. Keeping OnDragCompleted as the single end of every drag means whatever they begin in OnDragStarted still gets finished. The sender stays the inner slider and the arguments are the same object as before.

To restore, I need the value at the start and the thumb to cancel. Slider_DragStarted is the place for both: Offset is read there and e.OriginalSource is the thumb that raised the event, while sender is the slider. I record these before raising OnDragStarted. A subscriber may react by changing Offset or even by hiding the control, and in either case the state has to be in place already.

For writing the value back I choose SetCurrentValue over the Offset setter. Offset is a dependency property that a host is likely to bind. Setting a local value would replace a one-way binding, whereas SetCurrentValue changes the effective value and leaves the binding alive. With a two-way binding the restored number also flows to the source, which is what the host needs after having followed the drag out to 3.5.

There is a trap in CancelDrag. It releases the mouse capture, and losing the capture is itself a reason for the thumb to cancel, so one cancel can probably announce completion twice. I therefore keep a flag that is set at the start and cleared on the first completion, and any later completion without a start is dropped. The flag is cleared before Offset is restored and before subscribers run, so a nested call cannot get through either. A normal release still passes through exactly once and leaves Offset alone.

The key handling goes in an OnPreviewKeyDown override. The preview event travels down through this control before it reaches the slider, so it works without any change to the markup, provided keyboard focus is inside the control. That should hold during a drag, because pressing the mouse on the slider normally gives it focus. It is still worth checking by hand against the slider's template.

Escape has a meaning outside this control too, most obviously closing a dialog. I mark the key handled only when it really cancelled a drag; with no drag running it goes on as it does today. Holding the key needs care. The first press cancels, and the repeats that follow find no drag, so they would reach the host and might close it. I remember whether the last fresh press was used up and swallow its repeats as well. The next fresh press is judged anew.

Hiding the control is the last route. AdjustSlider_IsVisibleChanged currently closes the tip and does nothing about a drag. The framework would probably take the mouse away from a hidden element sooner or later, but I would rather not leave the timing to it. Cancelling there gives subscribers their completion at once, with Offset restored. I keep closing the tip first, as now, so that a subscriber that throws cannot leave it open. Becoming visible again still does nothing.

I leave the range out of this. The restored number is exactly what Offset held when the drag began, and I do not clamp it against AdjustMinimum or AdjustMaximum, even if the host moves them mid-drag. One point to check is whether the inner slider jumps to the clicked point before its thumb starts dragging. If it does, the recorded start is the value after that jump, and Escape returns to there.

Some comments have to follow. The one in Slider_DragStarted says that with no subscribers the drag is ignored, which stops being true because the start is now recorded regardless. The opening summary should mention the restore, and the visibility comment should mention the drag. The two public events also deserve a short description, since Canceled now carries a promise about Offset.

A test should start a drag at 1.25, move to 3.5 and cancel, then expect Offset 1.25, one OnDragCompleted call with Canceled true, and 1.25 already readable inside that call. A plain release at 3.5 should keep 3.5 with Canceled false. Escape without a drag should stay unhandled, while Escape during a drag, and its repeats, should be handled. Hiding the control mid-drag should behave like Escape, and a second drag after a cancelled one should restore to its own start and not to the earlier one.

@@ -4,7 +4,9 @@
  * visibility and its popup offsets are plain fields exposed through INotifyPropertyChanged, so
  * bindings see a change only when OnPropertyChanged is raised by name. The offsets are recomputed
  * whenever the tip's size changes, and the tip is closed when the control is hidden. Drag start
- * and end on the inner slider are re-raised to subscribers of this control's own events.
+ * and end on the inner slider are re-raised to subscribers of this control's own events. A drag
+ * that is cancelled, by Escape, by hiding the control or by losing the mouse, puts Offset back to
+ * the value it had when the drag started.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Navigation;
 
 namespace JalteTor.Feature.ReelSteady
@@ -22,6 +25,32 @@
     /// </summary>
     public partial class AdjustSyncPointSlider : UserControl, INotifyPropertyChanged
     {
+        #region Drag State
+
+        /// <summary>
+        /// True from the start of a drag until its first completion has been received.
+        /// </summary>
+        private bool mIsDragging;
+
+        /// <summary>
+        /// The thumb being dragged, or null when there is no drag to cancel.
+        /// </summary>
+        private Thumb mDragThumb;
+
+        /// <summary>
+        /// The value of Offset when the current drag started. Only meaningful while mIsDragging
+        /// is true.
+        /// </summary>
+        private double mDragStartOffset;
+
+        /// <summary>
+        /// True if the last fresh press of Escape cancelled a drag, so that the repeats sent while
+        /// the key is held down are swallowed too.
+        /// </summary>
+        private bool mIsEscapeConsumed;
+
+        #endregion Drag State
+
         #region Properties
 
         /// <summary>
@@ -101,8 +130,16 @@
 
         #region UI Private Events
 
+        /// <summary>
+        /// Raised when the user starts dragging the inner slider. Every start is followed by one
+        /// OnDragCompleted.
+        /// </summary>
         public event DragStartedEventHandler OnDragStarted;
 
+        /// <summary>
+        /// Raised once when a drag ends. If Canceled is set on the arguments, Offset has already
+        /// been put back to the value it had when the drag started.
+        /// </summary>
         public event DragCompletedEventHandler OnDragCompleted;
 
         #endregion UI Private Events
@@ -135,6 +172,52 @@
         }
 
         #endregion Constructors
+
+        #region Drag Cancelling
+
+        /// <summary>
+        /// Lets Escape call off a drag. The key is only marked as handled when it did so, which
+        /// leaves Escape to the host (closing a dialog, for example) at all other times.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Escape)
+                return;
+
+            // Only a fresh press can cancel. The repeats of a held key share the fate of the press
+            // they belong to, otherwise the second one would already reach the host.
+            if (!e.IsRepeat)
+                mIsEscapeConsumed = CancelDrag();
+
+            if (mIsEscapeConsumed)
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Cancels the drag in progress, if there is one.
+        /// </summary>
+        /// <returns>True if there was a drag to cancel.</returns>
+        private bool CancelDrag()
+        {
+            if (!mIsDragging || mDragThumb == null)
+                return false;
+
+            // The thumb answers with a DragCompleted that has Canceled set. Offset is restored in
+            // Slider_DragCompleted, the same way as when the mouse is lost.
+            mDragThumb.CancelDrag();
+            return true;
+        }
+
+        private void RestoreDragStartOffset()
+        {
+            // SetCurrentValue keeps a binding on Offset alive, where setting a local value could
+            // replace it.
+            this.SetCurrentValue(OffsetProperty, mDragStartOffset);
+        }
+
+        #endregion Drag Cancelling
 
         #region UI Handlers
 
@@ -173,22 +256,42 @@
 
         private void AdjustSlider_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only hiding is acted on: the tip is closed when the control goes invisible, and
-            // becoming visible again leaves it closed.
+            // Only hiding is acted on: the tip is closed and a drag in progress is cancelled when
+            // the control goes invisible. Becoming visible again leaves the tip closed.
             if (!(bool)e.NewValue)
-                IsInfoTipVisible = (bool)e.NewValue;
+            {
+                IsInfoTipVisible = false;
+                CancelDrag();
+            }
         }
 
         private void Slider_DragStarted(object sender, System.Windows.Controls.Primitives.DragStartedEventArgs e)
         {
-            // The inner slider is passed on as sender, not this control. With no subscribers the
-            // drag is ignored.
+            // Recorded before the event is passed on, because a subscriber may change Offset or
+            // hide the control in response.
+            mDragStartOffset = Offset;
+            mDragThumb = e.OriginalSource as Thumb;
+            mIsDragging = true;
+
+            // The inner slider is passed on as sender, not this control.
             if(OnDragStarted != null)
                 OnDragStarted(sender, e);
         }
 
         private void Slider_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
+            // Cancelling a drag releases the mouse, and losing the mouse cancels a drag, so one
+            // cancel can be announced twice. Only the first completion counts.
+            if (!mIsDragging)
+                return;
+
+            mIsDragging = false;
+            mDragThumb = null;
+
+            // Restored first, so that subscribers already read the old value.
+            if (e.Canceled)
+                RestoreDragStartOffset();
+
             if(OnDragCompleted != null)
                 OnDragCompleted(sender, e);
         }
